The upload editor accepts any number of files. After every upload it offers the new-file button again, so a form field meant for one picture or three attachments cannot enforce that. Let a page set an optional maximum per control. When the maximum is reached, offer no further upload and show an optional plain-text message instead. If a file is loaded anyway, leave the list and row value untouched and tell the page which file was turned away. Stored lists longer than the maximum must stay intact, and negative maximums must be refused. Controls without a maximum behave as today.

The upload editor has no notion of how many files it should hold. The handler m_LoadedFile_FileLodaed creates a preview for whatever ID the loader delivers, adds it to m_Files and Controls, and goes on to BuildFileID. Nothing on that path looks at how many previews already exist. The rendering code is just as open: its own comment says that exactly one of the button and the loader is rendered, so there is always a way to add one more file.

That matters for fields where the number of files is part of the meaning. A form that needs a single picture can only say so in a caption, and the user finds out later, if at all, that the extra files were unwanted. The control already knows its count through m_Files and already decides what to draw in the last cell, so it is the right place for the rule.

AspImageUploadControl and AspFileUploadControl both derive from this class and supply only the preview type through CreateFilePreviewControl. If I put the limit in the base class, both get it without any work of their own, and the rule cannot drift between images and plain files. The signature of the abstract method stays as it is, so their overrides still compile.

I store the limit in ViewState, in the same way as the other settings of this control, with 0 as the default and the meaning "no limit". Existing pages never set it, so FileLimitReached is false for them and every new branch is skipped. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the page. The setter therefore throws ArgumentOutOfRangeException.

The check itself is one read-only property, FileLimitReached, which is true when MaxFileCount is above 0 and m_Files.Count is at least MaxFileCount. I compare with "at least" rather than "equal" because the list can legitimately be longer than the limit, for example when a page introduces a limit over data that already exists. The property counts previews, so it is only meaningful once OnLoad has rebuilt them, and I say so in its comment.

Such longer lists need a deliberate decision. I could stop rebuilding previews in OnLoad once the limit is reached, but BuildFileID rewrites FileID from the previews, so the next upload or deletion would silently drop the files that were never shown. I do not want a display setting to destroy stored references. OnLoad therefore keeps building a preview for every non-empty ID, and the limit governs additions only.

Take a limit of 2 and previews for the IDs 12 and 15. Today the last cell still holds the new-file button, or the loader if NewFile is set. With the limit in place, m_Files.Count is 2, FileLimitReached is true, and neither control is rendered. If the user deletes 15, the count falls to 1 and the usual choice between the button and the loader returns on that same render.

Now take stored IDs 12, 15 and 18 with the same limit of 2. All three previews appear as they do now, but the upload controls do not. Deleting one file leaves two, which still meets the limit, so the button stays away. Only after a second deletion can the user add something again. That is the behaviour I want: nothing is lost, and the list can only shrink until it fits.

Hiding the controls is not enough on its own. The limit is an ordinary property, so a page can lower it during the postback that carries a loaded file, after the loader was rendered under the old value. With 12 and 15 already held and 18 arriving, the present handler ends with three previews. The new handler checks FileLimitReached first, leaves m_Files alone, and returns before BuildFileID, so FileID and the row value stay as they were.

Dropping that file silently would be unkind, because by then the loader has an ID for it and the file has probably been stored. I raise a FileRejected event whose arguments carry the ID, so the page can show a message or clean up. Deleting the file from here would mean guessing about storage that this class does not handle. The event goes through a protected virtual OnFileRejected, which lets a subclass react without subscribing to itself.

NewFile needs care in both outcomes. After an accepted file it is cleared, as it is today, so that the button comes back. After a rejected file I clear it as well, because the attempt is over and the user should see the button rather than the loader once there is room again. I set it before branching, so both paths share the assignment. The new-file button handler gets the matching guard: a click that arrives when the limit is already reached does not switch the control into loader mode.

If the last cell simply vanished, some users would wonder where the upload went. LimitText lets the page explain it in its own words. It defaults to an empty string, in which case no extra cell is written, because I would rather not invent wording or a language for every site. It is plain text, so I write it with WriteEncodedText; a text such as "max < 3" then shows as typed. The table row is never empty in this state, since reaching a positive limit requires at least one preview.

OnLoad and the loader handler currently repeat the same sequence: create the preview, attach filePreview_DeleteFile, add it to m_Files and Controls, and call Init. Since I am reworking the handler around the limit anyway, I move that sequence into a private AddFilePreview. It keeps the same order of calls, and it leaves the handler short enough that the limit decision is easy to read. The only ordering difference is that NewFile is cleared before the preview is created instead of shortly after, which should not matter to a preview control but is worth a quick check in the two subclasses.

Tests should pin down the default first: with no limit, a third and fourth file are accepted and the button or loader is always rendered. With a limit of 2, they should cover one file, two files and a stored list of three, checking both the rendered last cell and that FileID keeps every stored ID. A further case should lower the limit before a load event and assert that FileRejected fires once with the right ID, while FileID and the row value do not change. Finally, setting the limit to -1 should throw, and a LimitText containing markup characters should come out encoded.

@@ -5,6 +5,9 @@
  * filling FileID from the bound value when it is empty. Loading a file adds a preview and deleting
  * one removes it. Both then call BuildFileID, which rewrites FileID and pushes it to the row
  * through SetRowCellValue. Subclasses choose the preview control through CreateFilePreviewControl.
+ * MaxFileCount optionally limits the list. Once the limit is reached, LimitText takes the place of
+ * the button and the loader, and a file that is still loaded goes to FileRejected, not to the list.
+ * Stored lists that are longer than the limit are kept whole.
  */
 using System;
 using System.Web.UI;
@@ -12,6 +15,22 @@
 using System.Web.UI.WebControls;
 namespace PortalBuilder.ASP
 {
+    /// <summary>
+    /// 文件数量已达上限时，未被加入的文件的事件参数。
+    /// </summary>
+    public class FileRejectedEventArgs : EventArgs
+    {
+        public FileRejectedEventArgs(string fileID)
+        {
+            FileID = fileID;
+        }
+
+        /// <summary>
+        /// 取得未被加入的文件 ID。
+        /// </summary>
+        public string FileID { get; private set; }
+    }
+
     public abstract class AspBaseFileUpload : AspEditControl
     {
         #region attributes
@@ -63,6 +82,56 @@
             }
         }
 
+        /// <summary>
+        /// 取得或设置允许的最大文件数量，0 表示不限制。
+        /// </summary>
+        public int MaxFileCount
+        {
+            get
+            {
+                return ViewState["MaxFileCount"] != null ? (int)ViewState["MaxFileCount"] : 0;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["MaxFileCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得或设置文件数量达到上限时显示的纯文本，为空时不显示。
+        /// </summary>
+        public string LimitText
+        {
+            get
+            {
+                return ViewState["LimitText"] != null ? (String)ViewState["LimitText"] : String.Empty;
+            }
+            set
+            {
+                ViewState["LimitText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得一个布尔值，表示文件数量是否已达上限。
+        /// </summary>
+        public Boolean FileLimitReached
+        {
+            get
+            {
+                // The previews are counted, so the answer is only meaningful once OnLoad has
+                // rebuilt them.
+                return MaxFileCount > 0 && m_Files.Count >= MaxFileCount;
+            }
+        }
+
+        /// <summary>
+        /// 文件因数量已达上限而未被加入时发生。
+        /// </summary>
+        public event EventHandler<FileRejectedEventArgs> FileRejected;
+
         #region IEditFile 成员
 
         public override void SetRowCellValue()
@@ -100,30 +169,33 @@
             {
                 if (String.IsNullOrEmpty(fileid))
                     continue;
-                 BaseFilePreview filePreview = CreateFilePreviewControl(fileid);
-                filePreview.DeleteFile += new EventHandler(filePreview_DeleteFile);
-                m_Files.Add(filePreview);
-                Controls.Add(filePreview);
-                filePreview.Init(e);
+                // MaxFileCount is not applied here: BuildFileID would drop the IDs left out.
+                AddFilePreview(fileid, e);
             }
         }
 
         void m_LoadedFile_FileLodaed(object sender, EventArgs e)
         {
-             BaseFilePreview filePreview = CreateFilePreviewControl(m_LoadedFile.FileID);
-            filePreview.DeleteFile += new EventHandler(filePreview_DeleteFile);
-            m_Files.Add(filePreview);
-            // Clearing NewFile makes the next render show the new-file button again.
+            // Clearing NewFile makes the next render with room for a file show the new-file
+            // button again.
             NewFile = false;
-            Controls.Add(filePreview);
-            filePreview.Init(e);
+            if (FileLimitReached)
+            {
+                // The limit may have been lowered after the loader was rendered. The list and
+                // the row value stay as they are.
+                OnFileRejected(new FileRejectedEventArgs(m_LoadedFile.FileID));
+                return;
+            }
+            AddFilePreview(m_LoadedFile.FileID, e);
             BuildFileID();
         }
 
         void m_NewFileButton_NewFile(object sender, EventArgs e)
         {
-            // Setting NewFile makes the next render show the loader in place of the button.
-            NewFile = true;
+            // Setting NewFile makes the next render show the loader in place of the button. A
+            // click that arrives when the limit is already reached is ignored.
+            if (!FileLimitReached)
+                NewFile = true;
         }
 
         void filePreview_DeleteFile(object sender, EventArgs e)
@@ -151,6 +223,29 @@
 
         protected abstract BaseFilePreview CreateFilePreviewControl(string fileID);
 
+        /// <summary>
+        /// 为指定文件创建预览控件并加入列表。
+        /// </summary>
+        private void AddFilePreview(string fileID, EventArgs e)
+        {
+            BaseFilePreview filePreview = CreateFilePreviewControl(fileID);
+            filePreview.DeleteFile += new EventHandler(filePreview_DeleteFile);
+            m_Files.Add(filePreview);
+            Controls.Add(filePreview);
+            filePreview.Init(e);
+        }
+
+        /// <summary>
+        /// 引发 FileRejected 事件。
+        /// </summary>
+        /// <param name="e">参数。</param>
+        protected virtual void OnFileRejected(FileRejectedEventArgs e)
+        {
+            EventHandler<FileRejectedEventArgs> handler = FileRejected;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             writer.Write("<table>");
@@ -162,9 +257,18 @@
                 writer.Write("</td>");
             }
 
-            // Exactly one of the button and the loader is rendered, in the last cell after the
-            // previews.
-            if (!NewFile)
+            // The last cell after the previews holds either the button or the loader. Once the
+            // limit is reached it holds LimitText instead, or is left out when there is no text.
+            if (FileLimitReached)
+            {
+                if (LimitText.Length > 0)
+                {
+                    writer.Write("<td>");
+                    writer.WriteEncodedText(LimitText);
+                    writer.Write("</td>");
+                }
+            }
+            else if (!NewFile)
             {
                 writer.Write("<td>");
                 m_NewFileButton.RenderControl(writer);
